A scan that cannot be an order code tells the user "No order was found matching this order number." That message is misleading. It shows up for random text, an empty scan, or a code from another system, and no order lookup ever runs for those. The user cannot tell a bad scan from an order that really does not exist.

When the scanned value is not a usable order id, the user should get its own message. The same should happen when the value is missing or blank. Real lookups that find nothing should keep today's not-found message.

Today SearchOrder calls Guid.TryParse on QRCodeId.ToString() and ignores the result. A failed parse leaves guid as Guid.Empty, and the guid != Guid.Empty check then skips the service call. Control falls through to the same ShowYesNoSimpleDialog call that handles a real empty result, with the text "No order was found matching this order number." So there are two different failures. In one, the code could not be read. In the other, the server knows no such order. Both end in one sentence that only describes the second.

A missing value is handled worse. If the scanner ever hands over null, QRCodeId.ToString() throws a NullReferenceException. The catch block shows the not-found dialog, so the message matches, but only by going through the exception path. The page passes result.Text from the scan result, so an empty or null text is a realistic input.

My plan is to decide up front whether the scanned value can be an order id, and to leave early with its own dialog when it cannot. I will put that decision in a small static helper, TryReadOrderId. It tolerates a null value, trims surrounding whitespace, rejects blank text and anything Guid.TryParse refuses, and also rejects Guid.Empty. The old code already treated Guid.Empty as "nothing to look up", and that stays true.

Putting this in a helper keeps SearchOrder readable. With the check in a helper, the lookup no longer has to be nested inside the if block. Once the early return handles the unreadable case, the service call and the foreach can sit at the top level of the try block.

The two message texts become constants, NotFoundMessage and InvalidCodeMessage. The not-found text is used in the try block and in the catch, and I want both to stay word for word the same. The new text is "The scanned code is not a valid order code." It stays a plain literal, like the existing message, rather than moving to the resource file. That matches how this view model builds its dialog today.

I am deliberately not changing the return values. An unreadable code still returns false, as it did before, so any caller treating false as "no navigation happened" keeps working. The page's call with result.Text compiles and behaves the same apart from the dialog text. The _searchInProgress guard and its finally block are untouched, because the early return sits inside the try. The flag is still cleared on that path.

The dialog is still the yes/no one, so answering "yes" still opens the manual order search through the existing subscription. That seems right in both cases: after a bad scan, typing the order number by hand is the natural next step. The catch block keeps showing the not-found text for service failures. I only swap its literal for the constant, so its comment stays accurate.

Here are some examples. With the text "abc", the old code skips the service and shows "No order was found matching this order number." The new code also skips the service and returns false, but shows "The scanned code is not a valid order code." With a well-formed Guid such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" surrounded by spaces, the old code already parsed it, because Guid.TryParse accepts surrounding whitespace. The new code trims first and then gets the same Guid, so the lookup runs exactly as before. An empty list from the service gives the not-found dialog both before and after. A null QRCodeId used to throw and land in the catch. Now it shows the invalid-code dialog without any exception. The all-zero Guid used to show not-found and now shows invalid-code.

A test should pin down four things. First, null, "", whitespace-only text, "abc" and the all-zero Guid each return false, show the invalid-code text, and never call SearchOrderByQrCode. Second, a valid Guid with an empty Orders list returns false with the not-found text. Third, a service exception still returns false with the not-found text. Fourth, the guard flag is cleared after an invalid scan, so a following valid scan starts a search instead of returning null.

@@ -66,10 +66,13 @@
 		}
 
 
+		const string NotFoundMessage = "No order was found matching this order number.";
+		const string InvalidCodeMessage = "The scanned code is not a valid order code.";
+
 		bool _searchInProgress;
 		/// <summary>
-		/// Returns true after navigating, false when nothing was found or an error occurred, and
-		/// null when another search was already running.
+		/// Returns true after navigating, false when the scanned code is unreadable, nothing was
+		/// found or an error occurred, and null when another search was already running.
 		/// </summary>
 		public async Task<bool?> SearchOrder(object QRCodeId)
 		{
@@ -83,24 +86,27 @@
 					started = true;
 					TrackEventButtonClick("QR_SEARCH_ORDER");
 
-					// A value that is not a Guid leaves guid as Guid.Empty. For example, the text
-					// "abc" skips the service call and falls through to the not-found dialog.
-					Guid.TryParse(QRCodeId.ToString(), out Guid guid);
+					// A value that cannot be an order id skips the service call and gets its own
+					// dialog. For example, the text "abc" shows the invalid-code message rather
+					// than the not-found one.
+					if (!TryReadOrderId(QRCodeId, out Guid guid))
+					{
+						await ShowYesNoSimpleDialog(NotificationType.Notification,
+											 InvalidCodeMessage, null);
+						return false;
+					}
 
-					if (guid != Guid.Empty)
+					var resp = await _orderService.SearchOrderByQrCode(guid);
+					// Returns inside the loop, so only the first order is opened. An empty
+					// list reaches the dialog, and a null response throws into the catch.
+					foreach (var item in resp?.Orders)
 					{
-						var resp = await _orderService.SearchOrderByQrCode(guid);
-						// Returns inside the loop, so only the first order is opened. An empty
-						// list reaches the dialog, and a null response throws into the catch.
-						foreach (var item in resp?.Orders)
-						{
-							await NavigateToOrderDetails(item);
-							return true;
-						}
+						await NavigateToOrderDetails(item);
+						return true;
 					}
 
 					await ShowYesNoSimpleDialog(NotificationType.Notification,
-										 "No order was found matching this order number.", null);
+										 NotFoundMessage, null);
 					return false;
 
 				}
@@ -111,7 +117,7 @@
 				// Every exception, including a failed service call, shows the same not-found
 				// dialog and returns false.
 				await ShowYesNoSimpleDialog(NotificationType.Notification,
-										 "No order was found matching this order number.", null);
+										 NotFoundMessage, null);
 				return false;
 			}
 			finally
@@ -120,6 +126,20 @@
 				if (started)
 					_searchInProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the order id from a scanned value. Surrounding whitespace is ignored; null, blank
+		/// and non-Guid values, as well as Guid.Empty, are rejected.
+		/// </summary>
+		static bool TryReadOrderId(object qrCode, out Guid orderId)
+		{
+			orderId = Guid.Empty;
+			var text = qrCode?.ToString()?.Trim();
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			return Guid.TryParse(text, out orderId) && orderId != Guid.Empty;
 		}
 
 		public override async Task InitializeAsync(object navigationData)
